Reading the position and the angle from the label options takes more nesting and temporary state than such short rules need, and the position is read twice. Simplify both lookups so each rule is plain at a glance, with the same results for every input, including missing options.

GetTextPosition and GetRotationRadians do the same sort of job: take one value from options that may be null, then apply a small rule to it. GetTextPosition starts with a null local, fills it inside a null check, and in there copies options.position into configured, only to read options.position again in the other arm of the conditional. GetRotationRadians nests two checks around one return and has a separate return null at the bottom. The actual rules, Auto becomes NearCenter and a missing angle stays null, are buried in that scaffolding.

A null-conditional read says the same thing directly, since options?.position and options?.angle are null both when the options are missing and when the value is. I keep the Auto substitution ahead of EnumHelper._toNonNullEnum instead of testing its result. That way the helper receives the same argument as today and I need no assumption about how it treats Auto. A shared accessor taking a delegate would be heavier than the two reads it replaces, so I leave the methods separate.

With position set to Auto, the present lines hand NearCenter to the helper, and so do the new ones. With null options, both hand it null along with the NearCenter default. For the angle, 90 goes through HashHelper._degreeToRadian either way, and null options give null either way. An angle of 0 has a value, so it is still converted and does not collapse into null; the method's comment promises callers that distinction, and SankeyNodeLabel2 passes the result straight to SetRotation.

Signatures and both summaries stay valid, so the label subclasses need no change. The one difference in execution is that position is read once per call, which is harmless if it is a plain property, as it probably is. A test should pin null options, an unset value, Auto and one explicit position for the first method, and null options, an unset angle, 0 and a nonzero angle for the second.

@@ -122,13 +122,8 @@
     /// given to EnumHelper; any other configured position is returned unchanged.
     /// </summary>
     protected TextPosition GetTextPosition(DataLabelModel options) {
-        TextPosition? position = null;
-        if(options != null)
-        {
-            var configured = options.position;
-            position = configured == TextPosition.Auto ? TextPosition.NearCenter : options.position;
-        }
-        return EnumHelper._toNonNullEnum(position, TextPosition.NearCenter);
+        var position = options?.position;
+        return EnumHelper._toNonNullEnum(position == TextPosition.Auto ? TextPosition.NearCenter : position, TextPosition.NearCenter);
     }
 
     /// <summary>
@@ -176,15 +171,8 @@
     /// or the angle are missing, so callers can tell no angle from 0.
     /// </summary>
     protected double? GetRotationRadians(DataLabelModel options) {
-        if(options != null)
-        {
-            var angle = options.angle;
-            if(angle.HasValue)
-            {
-                return new double?(HashHelper._degreeToRadian(angle.Value));
-            }
-        }
-        return null;
+        var angle = options?.angle;
+        return angle.HasValue ? new double?(HashHelper._degreeToRadian(angle.Value)) : null;
     }
 
     /// <summary>
